Numeric arguments to the console commands are handled unevenly. A count too large for an int, such as `frames 3000000000`, throws an exception that nothing catches, so the whole program dies instead of reporting a bad command. `click 320  480`, with two spaces, is refused. Infinite, NaN or negative durations and tilts are accepted, or silently do nothing.

Every command with a malformed or out-of-range number should get the usual "bad command" reply, and the session should continue. Harmless extra spacing should be accepted.

Main's command loop only catches FormatException, ArgumentException and IndexOutOfRangeException. `int.Parse` throws OverflowException for a value outside the int range. That is an ArithmeticException and not an ArgumentException, so `frames 3000000000` escapes Main and ends the process with an unhandled exception. The loop was written to survive bad commands, so this is a gap in it.

The float arguments have the opposite problem: too little is rejected. `float.Parse` turns "NaN", "Infinity" and values like "1e40" into non-finite floats without throwing. For `seconds 1e40`, the quotient by `Engine.FrameSeconds` is infinite, and `(int)Math.Round(...)` of it depends on the platform. It gives either a count that runs no frames or an enormous run. `seconds -2` and `frames -5` also run nothing and print nothing, so the user gets no sign that the command was meaningless. `tilt NaN` passes a NaN straight to `Engine.Tilt`.

`click` splits its argument with a plain `Split(' ')`. So `320  480` becomes the three parts "320", "" and "480". Parsing the empty second part fails, and a sensible tap is reported as a bad command. Meanwhile `click 1 2 3` taps at (1, 2) and quietly drops the 3.

I want all of this to end in the one existing reply, "bad command: " plus the line, so no new message texts are needed. I'll add OverflowException to Main's filter and route the numbers through two small helpers. One helper parses a float with the invariant culture and refuses non-finite results with a FormatException. The other turns a frame count into an int and refuses NaN, negative values and anything above `int.MaxValue` with an OverflowException, so the filter catches it. I considered wrapping the `seconds` cast in `checked` instead. That would still pass negative counts through, and `frames` would need its own check anyway, so one count helper shared by both is simpler. `click` splits with `RemoveEmptyEntries` and demands exactly two parts. Extra coordinates now count as a bad command instead of being ignored, and callers will notice that difference. `tilt` uses the same float helper.

Here are the before and after results. `frames 3000000000` crashes the program today and prints "bad command: frames 3000000000" afterwards. `click 320  480` prints "bad command" today and taps at (320, 480) afterwards, followed by the usual two frames. `seconds 1.5` behaves as before: 1.5 divided by the frame time, rounded, paced. `frames 0` still runs nothing without complaint, because only values below zero are refused.

A test should pin down these cases: an oversized frame count, a negative count, `seconds inf`, `tilt NaN`, a click with doubled spaces and a click with three coordinates. For each it should check the reply and that the loop keeps reading the next line.

@@ -22,7 +22,7 @@
         while ((line = Console.ReadLine()) != null)
         {
             try { if (!Game.Execute(line)) break; }
-            catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException) { Engine.Print("bad command: " + line); }
+            catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException || e is OverflowException) { Engine.Print("bad command: " + line); }
         }
         // The menu's download thread is not a background thread; it must not keep the program open.
         Environment.Exit(0);
@@ -54,11 +54,12 @@
         string rest = words.Length > 1 ? words[1] : "";
         switch (words[0])
         {
-            case "frames": Frames(int.Parse(rest)); break;
-            case "seconds": Frames((int)Math.Round(float.Parse(rest, CultureInfo.InvariantCulture) / Engine.FrameSeconds), true); break;
+            case "frames": Frames(Count(int.Parse(rest))); break;
+            case "seconds": Frames(Count(Math.Round(Number(rest) / Engine.FrameSeconds)), true); break;
             case "click":
-                string[] xy = rest.Split(' ');
-                Engine.Tap(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture));
+                string[] xy = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                if (xy.Length != 2) throw new FormatException("click needs x and y: " + rest);
+                Engine.Tap(Number(xy[0]), Number(xy[1]));
                 Frames(2);
                 break;
             case "key":
@@ -67,7 +68,7 @@
                 break;
             case "type": Engine.Type(rest); Frames(2); break;
             case "touch": Engine.Touch(rest == "on"); break;
-            case "tilt": Engine.Tilt(float.Parse(rest, CultureInfo.InvariantCulture)); break;
+            case "tilt": Engine.Tilt(Number(rest)); break;
             case "suspend": Engine.Suspend(); Frames(1); break;
             case "screen":
                 Engine.Print("screen:");
@@ -89,4 +90,19 @@
             if (paced) System.Threading.Thread.Sleep(Math.Max(0, (int)((i + 1) * Engine.FrameSeconds * 1000 - clock.ElapsedMilliseconds)));
         }
     }
+
+    /// <summary>A number from a command; infinities and NaN are refused like any other malformed number.</summary>
+    static float Number(string text)
+    {
+        float value = float.Parse(text, CultureInfo.InvariantCulture);
+        if (float.IsNaN(value) || float.IsInfinity(value)) throw new FormatException("not a finite number: " + text);
+        return value;
+    }
+
+    /// <summary>A frame count from a command; negative or out-of-range counts are refused rather than skipped or wrapped.</summary>
+    static int Count(double value)
+    {
+        if (double.IsNaN(value) || value < 0 || value > int.MaxValue) throw new OverflowException("frame count out of range: " + value);
+        return (int)value;
+    }
 }
